The shared product pool accepts whatever is handed back to it. If the same stack is returned twice, it can later be given to two callers at once, and each then overwrites the other's product and amount. A null or an instance of a derived type can get in the same way and come back out as something the next caller cannot use properly. A stack taken from the pool should always be a plain product that no other pool caller has just been given. Unsuitable or repeated returns should be ignored quietly, and saved data must not change.

Return passes its argument straight to _productPool.Return with no look at what it is. GetPooled then takes whatever _productPool.Get gives it, writes definition and amount over it, and hands it out. Nothing on a Product records whether it is in the pool or in use, so neither method can tell a legitimate return from a repeated one.

The worst case is a double return. Say a stack P is returned twice by mistake. ObjectPool is a general container and probably stores what it is given without searching for duplicates, though that still has to be checked. If so, P sits in it twice. GetPooled(wood, 5) yields P, and a following GetPooled(iron, 20) yields P again. The first caller believes it holds 5 wood, but its object now says 20 iron. Nothing throws, and the wrong figure appears far from the call that caused it.

Two other arguments do harm by the same route. A null that reaches the pool would probably come back out of Get, and GetPooled would fail on the definition assignment, blaming a caller that did nothing wrong. An instance of a derived type is subtler: Product is public, unsealed and has a public parameterless constructor, while the comment on Equals says a subclass instance never equals a Product. Such an object, reissued as an ordinary stack, would not be found by comparisons that look for its definition.

All three are one gap: the pool has no admission rule. I want the rule in Return, since that is the last point where the faulty call is still on the stack. Checking in GetPooled would be too late, because by then a duplicate looks like any other entry. I put the conditions in a small private method, CanEnterPool, so that Return reads as a decision followed by an action and the reasons for each condition sit in one place.

For the duplicate check I use a private flag on the instance, _isInPool. Return sets it just before the object goes into the pool, and GetPooled clears it as soon as the object comes out. The alternative is a static set of pooled instances, but a default HashSet would use Product's own equality, which ignores amount and treats two stacks of one definition as the same. It would refuse perfectly good returns, and it would need a reference comparer and extra memory to work. A bool costs nothing and cannot confuse two objects.

Product is Serializable and also takes part in savegames, so the flag must stay out of stored data. I mark it NonSerialized, which keeps Unity from carrying it along, and I give it no SavegameSerialized attribute. The savegame code probably picks fields by that attribute, as the one on amount suggests, but the type is also marked SavegameSpecialSerialized, so it is worth checking that its handler does not gather every field. A loaded stack starts with the flag false, which is right, since it belongs to whoever loaded it.

With the new lines the example goes differently. The first return of P finds the flag false, sets it and stores P. The second finds it true and leaves without touching the pool. GetPooled(wood, 5) gives P with the flag cleared, and GetPooled(iron, 20) has to get another instance, so the first caller still reads 5 wood. Returning null does nothing, and returning a derived instance leaves it to the garbage collector.

A refused return is silent. Throwing would be louder, but ProductList and ShopWarehouseClient both call Product.Return, and an existing double return in such code would turn from a hidden fault into a crash in the middle of a game. I also leave definition and amount alone on return. Clearing them is tempting, but a caller that still reads the stack right after giving it back would suddenly see nothing, and GetPooled overwrites both fields anyway. Stacks built with Create or the public constructor can still be returned, because their flag starts false and their type is exactly Product.

There is a limit the flag does not remove. If P is returned, handed to a new caller, and then returned again by the old one, the flag is false at that moment and the return is accepted, though the new caller is still using P. Catching that would need a handle or version number for each loan, which would change the signatures callers use today. I say so in the comment on Return so nobody takes the check for full ownership tracking.

A test should return one stack twice, take two from the pool with different definitions and amounts, and assert that they are distinct objects each keeping its own values. Another should take, return and take again several times, to pin that the flag is cleared and reuse still works. Returning null and returning a small derived class should each be followed by a GetPooled whose result has exactly the type Product. A stack from Create should be accepted on its first return. The pool is static, so these tests should compare the references they obtain and not assume it starts empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a product stack: a ProductDefinition plus an integer amount. Stacks are either built fresh
  * by Create, which rejects a null definition, or reused from a shared static pool through
- * GetPooled and Return. Equality and hashing look only at the definition, so stacks of the same
- * product compare equal whatever their amounts.
+ * GetPooled and Return. The pool only takes in plain Product instances that it does not already
+ * hold, so one returned stack is never handed to two callers at once. Equality and hashing look
+ * only at the definition, so stacks of the same product compare equal whatever their amounts.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,20 @@
     {
         /// <summary>
         /// The pool factory uses the public parameterless constructor, so a pooled instance has no
-        /// definition until GetPooled assigns one.
+        /// definition until GetPooled assigns one. An instance made here has never been returned,
+        /// so its _isInPool flag starts out false.
         /// </summary>
         static ObjectPool<Product> _productPool = new ObjectPool<Product>(() => new Product());
 	
         [SerializeField, SavegameSerialized, GameDataObjectProperty(typeof(ProductDefinition), null)] public ProductDefinition _definition;
 
         [SavegameSerialized, FormerlySerializedAs("Amount")] public int amount;
+
+        /// <summary>
+        /// True from the moment Return accepts this stack until GetPooled hands it out again. This
+        /// is runtime bookkeeping for the pool only and must not end up in stored data.
+        /// </summary>
+        [NonSerialized] private bool _isInPool;
 
         public static Product Create(ProductDefinition definition, int amount)
         {
@@ -31,18 +39,31 @@
 
         /// <summary>
         /// Unlike Create, this makes no null check; the reused object's previous definition and
-        /// amount are simply overwritten.
+        /// amount are simply overwritten. From here on the stack belongs to the caller, who may
+        /// give it back once through Return.
         /// </summary>
         public static Product GetPooled(ProductDefinition definition, int amount = 0)
         {
             Product o = _productPool.Get();
+            o._isInPool = false;
             o.definition = definition;
             o.amount = amount;
             return o;
         }
 
+        /// <summary>
+        /// Gives a stack back for reuse; stacks built by Create are welcome too. Anything that
+        /// CanEnterPool refuses is ignored. The definition and amount stay as they are until the
+        /// next GetPooled overwrites them.
+        /// This does not track ownership: a stale reference that is returned after the stack has
+        /// been handed to someone else is still accepted, so callers must drop theirs.
+        /// </summary>
         public static void Return(Product product)
         {
+            if (!CanEnterPool(product))
+                return;
+
+            product._isInPool = true;
             _productPool.Return(product);
         }
 
@@ -63,6 +84,19 @@
         }
 
         public Product() {}
+
+        /// <summary>
+        /// Decides whether a returned stack may be handed out again later. A null would break the
+        /// next GetPooled, a subclass instance would never equal the plain products it is mixed
+        /// with, and a stack that is already in the pool would go to two callers.
+        /// </summary>
+        private static bool CanEnterPool(Product product)
+        {
+            if (product == null || product.GetType() != typeof(Product))
+                return false;
+
+            return !product._isInPool;
+        }
 
         /// <summary>
         /// An exact type match is required, so a subclass instance never equals a Product. Amount
